When a long composite scan contains an item that cannot be found, the operator gets the "not found" message, but the sales order line has already taken the unknown item ID, the description and the delivery date. With next-line scanning switched on, a new line is started as well. An entry that is rejected should leave the line exactly as it was and should not start a new line. The message should also name what was actually typed or scanned, not an ID the lookups derived from it. Accepted scans must behave as they do today.

The method takes a keyed or scanned value and tries to turn it into an item on row yrf of ypu. Its opening comment promises that when the value is not found, a message names it and the row is left as it is. For a short typed key that probably holds, because the writes I see on that path sit in the found branch. For a composite scan it does not hold, and neither half of the promise about the message is quite kept.

The cause is plain ordering. In the composite branch the code sets ItemID, Description and DeliverDate on the row and calls EndEdit straight after the date check. Only then does it put the resolved key into itemID and go on to RunLookupCode and the fallbacks. By the time notFound is known, the line has already been rewritten and committed, and the not-found branch does nothing except show a message. There is no step that puts the old values back.

The next-line flag has the same flaw. moveNextLine becomes true inside the composite branch whenever FrmMain.pbIsPOSNextLine is set, again before any lookup has run, and the not-found branch never resets it. The comment beside it says composite scans can move to a new line under that setting, and nothing there makes this depend on the item being known. So a bad scan can leave a spoiled line behind and carry the operator on to a fresh one, where the mistake is easy to miss.

A 40-character example shows it. Take "01ITEM000000004210Blue cotton 4099150325". Substring(2, 14) gives "ITEM0000000042", the description starting at index 18 is "Blue cotton 40", and the last six characters are "150325", which reads as 15 March 2025. Suppose no row matches that key and no lookup knows it. Today a line that held item "A100" ends up with ItemID "ITEM0000000042", the description "Blue cotton 40" and the new date, while whatever price and quantity it had probably still belong to "A100". With the new order, the line still says "A100" with its own description and date, and moveNextLine stays false.

The message needs attention too. It prints itemID, and the present comment admits that itemID may by then hold an ID from a fallback lookup. If someone types "ABC", GetItemID translates it to "X1", and "X1" fails RunLookupCode, the operator is told that "X1" is unknown although nobody entered it. For a composite scan the message shows just the extracted key. I want the message to carry the entry itself, so I keep the incoming text in enteredKey before anything reassigns itemKey. In the two examples it then names "ABC" and the full 40-character scan. The bad-date message already prints the full scan, so the two rejections now read alike.

The fix I prefer is to hold the scanned values in locals and write them only once the item is known. The obvious alternative is to remember the three old column values and restore them on failure. That would still commit the wrong values to the row for a moment, so anything that listens to ypu could react to them, and it would need a second EndEdit to undo the first. Not writing until the outcome is certain is simpler and has no intermediate state to explain.

In the found branch the order matters. Today the scan's values are on the row before insertProduct runs, and I keep it that way: WriteCompositeScan is called first, then insertProduct(itemID). insertProduct may well read or replace some of those columns, so swapping the two could change an accepted line. I also write scannedItemID and not itemID. When a fallback has translated the key, today's code stores the scanned key first and passes the translated one to insertProduct, and I have no reason to alter that sequence for scans that work.

Moving the writes does mean that RunLookupCode, GetItemID and GetItemIDManyUnits now run while the row still has its old contents. They all receive the key as an argument, so they probably do not look at the current line, but this is the one assumption about other code that I still have to check. If one of them did read ItemID from the row, an accepted scan could resolve differently, and that would show up at once with a known item.

There is a quieter case that the same ordering mends. When the 14-character key matches a row in yxq, itemKey becomes that row's ItemID, which could be empty. The code then writes the empty ID to the line, and the empty-key check that follows returns silently, so the line loses its item with no message at all. Once the writing waits for a successful lookup, that return leaves the line alone. I keep it silent, since the task is about lines being changed by entries that were not accepted.

The locals have to move out to method level because the found branch now reads them. That means description and deliverDateValue are no longer declared inside the composite branch, and deliverDateValue starts at DateTime.MinValue so that the compiler sees it as assigned. The placeholder can never reach the row, because isCompositeScan is set only after the date has parsed, and the write depends on that flag. A short typed key therefore never touches Description or DeliverDate through this route, just as now.

Several comments need to follow the behaviour. The opening one can now state outright that composite scans are covered, and the one about GetItemID must stop saying that the translated ID is shown. The note about the date check moves into the account of WriteCompositeScan, where the date is actually stored. The method keeps its name, parameter and void return, so existing calls to it need nothing.

A test should start from a line with known ItemID, Description and DeliverDate, scan the example above with the item unknown and next-line scanning on, and check that all three columns and the row count are unchanged and that the message holds the whole scan. The mirror case, with the item known, should check that the three values reach the row before insertProduct runs and that the new line still appears. I would add the typed "ABC" case that translates to an unknown "X1", and the match with an empty ItemID, since those two are the easiest to break again unnoticed.

@@ -25,8 +25,15 @@
             // Resolves a keyed-in or scanned value to an item and inserts it into row yrf of ypu.
             // Nothing happens when yrf is -1. If the value is found neither by RunLookupCode nor
             // through FrmMain.GetItemID or GetItemIDManyUnits, a message names it and the row is
-            // left as it is.
+            // left as it is. This holds for composite scans as well, and a rejected scan does not
+            // start a new line either.
             bool moveNextLine = false;
+            bool isCompositeScan = false;
+            // The text as typed or scanned, kept for the message because itemKey is reassigned.
+            string enteredKey = itemKey;
+            string scannedItemID = "";
+            string description = "";
+            DateTime deliverDateValue = DateTime.MinValue;
             bool notFound = true;
             if (this.yrf == -1)
             {
@@ -41,8 +48,7 @@
                 // [2..15], the description is [18..31] and the date is [34..39].
                 itemKey = itemID.Substring(2, 14);
                 string deliverDate = itemID.Substring(itemID.Length - 6, 6);
-                string description = itemID.Substring(18, itemID.Length - 26);
-                DateTime deliverDateValue;
+                description = itemID.Substring(18, itemID.Length - 26);
                 if (!DateTime.TryParseExact(deliverDate, "ddMMyy", new CultureInfo(bv.axad(5042), true), DateTimeStyles.None, out deliverDateValue))
                 {
                     System.Windows.Forms.MessageBox.Show(FrmMain.GetWord(bv.axad(59137)) + "\r\n" + itemID + bv.axad(5791), FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -62,20 +68,11 @@
                     itemKey = this.yxq[index]["ItemID"].ToString();
                 }
                 this.yxq.Sort = sort;
-                this.ypu[this.yrf]["ItemID"] = itemKey;
-                this.ypu[this.yrf]["Description"] = description;
-                // The date was checked above: last 6 characters that do not match ddMMyy exactly
-                // stop the entry before the line is changed.
-                this.ypu[this.yrf]["DeliverDate"] = deliverDateValue;
-                this.ypu[this.yrf].EndEdit();
-                // From here on the resolved key is looked up, not the full scan string.
+                // From here on the resolved key is looked up, not the full scan string. The line
+                // is not written yet, because the key may still turn out to be unknown.
                 itemID = itemKey;
-                // Only composite scans can move to a new line, and only when
-                // FrmMain.pbIsPOSNextLine is set.
-                if (FrmMain.pbIsPOSNextLine)
-                {
-                    moveNextLine = true;
-                }
+                scannedItemID = itemKey;
+                isCompositeScan = true;
             }
             ItemSetDetail detail = new ItemSetDetail();
             // An empty key returns silently, without a message and without the focus change at the
@@ -89,8 +86,7 @@
             if (string.IsNullOrEmpty(this.RunLookupCode(itemID)))
             {
                 // An ID returned by GetItemID must itself pass RunLookupCode. If it fails,
-                // notFound stays true, so the message shows the translated ID, not the text the
-                // user typed.
+                // notFound stays true and the entry is rejected, although the key was translated.
                 itemKey = FrmMain.GetItemID(itemID);
                 if (!string.IsNullOrEmpty(itemKey))
                 {
@@ -121,12 +117,24 @@
             }
             if (notFound)
             {
-                // By this point itemID may already hold the ID from one of the fallback lookups
-                // instead of the original key.
-                System.Windows.Forms.MessageBox.Show(FrmMain.GetWord(bv.axad(59137)) + "\r\n" + itemID + bv.axad(5791), FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                // By this point itemID may already hold the ID from one of the fallback lookups,
+                // so the message names the entered text instead.
+                System.Windows.Forms.MessageBox.Show(FrmMain.GetWord(bv.axad(59137)) + "\r\n" + enteredKey + bv.axad(5791), FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
             else
             {
+                if (isCompositeScan)
+                {
+                    // The scanned values go to the row before insertProduct runs, and only now
+                    // that the item is known.
+                    this.WriteCompositeScan(scannedItemID, description, deliverDateValue);
+                    // Only accepted composite scans can move to a new line, and only when
+                    // FrmMain.pbIsPOSNextLine is set.
+                    if (FrmMain.pbIsPOSNextLine)
+                    {
+                        moveNextLine = true;
+                    }
+                }
                 this.insertProduct(itemID);
                 // detail.ItemID is set only when the many-units lookup matched. This runs after
                 // insertProduct so the unit found by that lookup replaces whatever insertProduct put in UnitOfMeasure.
@@ -150,6 +158,17 @@
             }
             // Every path that gets past the early returns ends with focus on yyb, found or not.
             this.yyb.Focus();
+        }
+
+        private void WriteCompositeScan(string scannedItemID, string description, DateTime deliverDate)
+        {
+            // Writes the three values carried by a composite scan to row yrf of ypu and commits
+            // them. It is called only after the date has been checked and the item found, so a
+            // rejected scan never changes the line.
+            this.ypu[this.yrf]["ItemID"] = scannedItemID;
+            this.ypu[this.yrf]["Description"] = description;
+            this.ypu[this.yrf]["DeliverDate"] = deliverDate;
+            this.ypu[this.yrf].EndEdit();
         }
 
         private void txtItemID_EditValueChanged(object sender, EventArgs e)
